When a model or property is built in the designer, TryCreateAttributes gives up at the first attribute that fails, so someone with several broken attributes has to fix them one at a time. Please report every failing or non-unique attribute in a single attempt. The non-unique message should also say which earlier attribute it clashes with and at what position, and close its quotation mark, which is missing today. A failed attempt should add nothing to the caller's list, and line should advance past every attribute even on failure. Successful results must stay as they are.

TryCreateAttributes walks the attribute builders in order and has two early exits. If item.TryCreate returns null it returns false at once, and if the TypeId of the new attribute is already in attrTypes it adds an error and returns false as well. Either way, nothing after that point is examined. For a single mistake this is fine, but for several it turns one correction into a series: fix, rebuild, see the next message, fix again.

The stopping is not forced by anything in the loop. Each builder is created on its own, and the messages go into a stateBuilder that already opens a separate section per item. The only thing one attribute needs from the others is the uniqueness check, and that needs only the ones accepted before it. So I can let the loop run to the end, remember that something went wrong, and decide the return value afterwards.

The duplicate message needs work too. It is put together from "Attribute \"", the type name and " is not unique.", so the opening quotation mark never gets its partner. It also does not say what the attribute collides with. That matters more once several messages appear together, and it matters most when an attribute overrides TypeId, because then the clashing attribute may be of a different type and the name alone does not lead to it.

To name the other party I need to get from a TypeId back to the accepted attribute and its place in the list. A HashSet only says yes or no. The obvious swap is a dictionary keyed by TypeId, but a dictionary rejects a null key while the set accepts one, so an attribute whose TypeId returns null would begin to throw. I prefer an array with one slot per builder, where a rejected attribute leaves its slot null. The index is then the position, and a short scan with Equals copes with null.

That scan makes the check quadratic in the number of attributes. Attribute lists on a model or a property are probably a handful of entries long, so I accept that in return for a single structure that holds the results, the positions and the uniqueness information. For any TypeId with consistent Equals and GetHashCode, comparing with Equals reaches the same verdict as the set did, including for the default case where TypeId is the attribute's Type.

Take three builders: the first cannot be created, and the second and third both yield a DescriptionAttribute. Today the loop leaves on the first one, so only that builder's own message appears and the duplicate stays hidden until the next attempt. With the new loop the first message still appears, the second attribute is accepted into its slot, and the third adds: Attribute "DescriptionAttribute" is not unique. It conflicts with "DescriptionAttribute" at position 2. The method returns false in both cases.

Positions are counted from one in the text, since a person reads it, while the array stays zero-based. They count every builder in the list, including those that failed, which is why the example says 2 and not 1. When three attributes share a TypeId, the first is accepted and the second and third both point back to it, because the rejected second one never fills its slot. That gives one message per surplus attribute and a stable reference for each.

The caller's list needs a decision. At present each success is added to attributes immediately, so a failure leaves whatever came before it. If I kept that while continuing past failures, the list would end up with gaps in the middle, which looks more like a valid result than it should. I therefore hand the attributes over only when all of them are accepted. The builders for models and for properties both test the result with a negated if, so they probably abandon the list on false anyway, but that is worth confirming.

The line counter is the subtle part. Today line goes up by one only after an accepted attribute. If the loop continues without counting the rejected ones, everything after them is one short, and any message that depends on line would probably point to the wrong place. So line advances once per builder whatever the outcome. Starting at 10 with two good attributes and a duplicate, and assuming TryCreate itself leaves line alone, it ends at 12 today and at 13 afterwards; on success the count does not change.

One thing I still have to check is what item.TryCreate does to line when it fails, since it receives line by reference. If it can move line and then return null halfway through an attribute, positions for the later ones could be slightly off. The messages would still sit in the right item section, so I regard that as tolerable, but I want to read that method before relying on the numbers. A duplicate has been fully created by then, so its count is exact.

There is a limit I accept knowingly. An attribute that fails to be created has no instance and therefore no TypeId, so I cannot say whether it would also have been a duplicate. Guessing from its type would be wrong for attributes that override TypeId. In that case the clash shows up only on the attempt after the failure is fixed. An exception thrown from a builder still propagates as it does now, although by then the caller's list has received nothing.

Tests should pin down the failing first builder followed by a duplicate, expecting both messages and false. A second case should use two good attributes and a third that repeats one, checking the exact text with its closed quotation mark, an untouched list and line moved by three. A third should cover a valid list, where the order of the appended attributes, anything already in the caller's list and the final line all match today's behaviour. An attribute pair with distinct TypeId values of the same type should still pass, as should an empty list.

@@ -1,7 +1,7 @@
 /*
  * Base for model and property builders that holds a name and a list of attribute builders. It
- * copies those builders, turns them into Attribute instances with a uniqueness check, and finds,
- * adds or removes them by attribute type.
+ * copies those builders, turns them into Attribute instances while reporting every one that
+ * cannot be created or is not unique, and finds, adds or removes them by attribute type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +29,58 @@
         }
 
         /// <summary>
-        /// Stops at the first attribute whose builder fails, leaving its message in stateBuilder,
-        /// and returns false. Successful attributes are appended to the caller's list, and line
-        /// grows by one each.
+        /// Tries every attribute, even after one has been rejected, so that stateBuilder ends up
+        /// with the messages for all of them. An attribute is rejected when its builder fails or
+        /// when it is not unique.
+        /// If any is rejected, the caller's list is left untouched and the result is false.
+        /// Otherwise all attributes are appended to that list in order. In both cases line grows by
+        /// one for each attribute, on top of what its builder adds.
         /// </summary>
         protected bool TryCreateAttributes(List<Attribute> attributes, DataStateBuilder stateBuilder, ref int line)
         {
+            // One slot per builder, in list order. The slot of a rejected attribute stays null, so an
+            // index into this array is also the position of the builder in Attributes.
+            var created = new Attribute[Attributes.Count];
+            var succeeded = true;
+
             using (stateBuilder.BeginMemberSection(nameof(Attributes)))
             {
-                var attrTypes = new HashSet<object>();
+                for (var index = 0; index < created.Length; index++)
+                {
+                    var item = Attributes[index];
 
-                foreach (var item in Attributes)
-                {
                     using (stateBuilder.BeginItemSection(item))
                     {
                         var attribute = item.TryCreate(stateBuilder, ref line);
                         if (attribute == null)
-                            return false;
-
-                        // Duplicates are detected by Attribute.TypeId, which by default is the
-                        // attribute's Type. Two attributes of the same type conflict unless that
-                        // attribute overrides TypeId.
-                        if (!attrTypes.Add(attribute.TypeId))
                         {
-                            stateBuilder.Add(DataStateType.Error, "Attribute \"" + attribute.GetType().Name + " is not unique.");
-                            return false;
+                            // The builder has already left its message in stateBuilder.
+                            succeeded = false;
+                        }
+                        else
+                        {
+                            var conflict = FindConflict(created, index, attribute);
+                            if (conflict >= 0)
+                            {
+                                stateBuilder.Add(DataStateType.Error, DescribeConflict(attribute, created[conflict], conflict));
+                                succeeded = false;
+                            }
+                            else
+                            {
+                                created[index] = attribute;
+                            }
                         }
 
-                        attributes.Add(attribute);
+                        // Rejected attributes count as well, so the ones after them keep their line.
                         line++;
                     }
                 }
             }
 
+            if (!succeeded)
+                return false;
+
+            attributes.AddRange(created);
             return true;
         }
 
@@ -117,5 +136,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the accepted attribute among the first count slots that conflicts
+        /// with the given one, or -1. Conflicts are detected by Attribute.TypeId, which by default
+        /// is the attribute's Type. Two attributes of the same type conflict unless that attribute
+        /// overrides TypeId.
+        /// </summary>
+        private static int FindConflict(Attribute[] created, int count, Attribute attribute)
+        {
+            var typeId = attribute.TypeId;
+            for (var i = 0; i < count; i++)
+            {
+                if (created[i] != null && Equals(created[i].TypeId, typeId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index is zero-based, while the position in the message counts from one.
+        /// </summary>
+        private static string DescribeConflict(Attribute attribute, Attribute earlier, int earlierIndex)
+        {
+            return "Attribute \"" + attribute.GetType().Name + "\" is not unique. It conflicts with \""
+                + earlier.GetType().Name + "\" at position " + (earlierIndex + 1) + ".";
+        }
     }
 }
